A reel spins every loop at one constant speed and then plays its stop clip at that same speed, so the end of a spin comes abruptly, with no build-up before the result appears. Designers should be able to make a reel slow down over its last few loops, choosing per reel how many loops are affected and how slow it gets, with the stop clip keeping the final pace. Reels that leave this unset must behave exactly as they do now, and a reel the player ends early must still stop at full speed.

Every clip this reel queues gets the same speed. `Play` sets `CurrentSpinSpeed` on the start clip and on the first `REELPLAYER.Spin`, and `OnUpdateReel1` sets it again on each further loop and on `REELPLAYER.Spin.Stop`. Nothing in those assignments looks at how far along the spin is, even though the counts that would tell are compared right there in the `if`. So the reel runs flat out until the moment it lands, and whoever tunes the game can only make the whole spin slower or faster.

I want the slowdown to be a setting on the reel, so I put two serialized fields beside `panels`: `slowdownSpinCount`, how many of the last loops are slowed, and `slowdownSpeedRate`, the fraction of the normal speed reached at the end. The count starts at 0, which means off. Existing reels have no stored value for either field, so they take these initial values and keep today's speeds. The rate gets a `Range` of 0.1 to 1.0 in the inspector, because a speed of 0 would leave a queued clip hanging and the stop clip would never follow.

The speed has to be decided when a clip is queued, since that is the only place where these lines set it. I therefore put the calculation in one protected property, `QueuedSpinSpeed`, and read it at the queuing points. The alternative would be to lower `CurrentSpinSpeed` itself as the loops go by. I reject that because it is a public property with a setter, and the `Play` overload that takes a speed can leave it at its present value; a lowered value could then leak into the next spin. Keeping the base speed intact and deriving the slowed one avoids any restore step.

The key quantity is the number of loops left, counting the one about to be queued: `MaxSpinCount - CurrentSpinCount`. The first loop is queued while the count is 0, so all loops are still ahead. `OnUpdateReel1` raises the count before it queues, so with a maximum of 5 the call at count 4 queues the last loop and has one left, and the call at count 5 queues the stop clip with none left. If more loops remain than the slowdown covers, the property returns `CurrentSpinSpeed` untouched.

Take a speed of 2.0, a maximum of 5, a slowdown of 2 loops and a rate of 0.5. Under the present lines all five loops and the stop clip get 2.0. Under the new ones the loops queued at counts 0, 1 and 2 still get 2.0. At count 3 two loops are left, the progress is one half, the factor is 0.75 and the speed is 1.5. At count 4 the progress is 1 and the speed is 1.0. At count 5 the progress works out as 1.5, `Mathf.Lerp` clamps it to 1, and the stop clip also plays at 1.0. That gives an even step down and no jump back to full speed on landing.

A spin can be shorter than the configured slowdown. With a slowdown of 3 and a maximum of 2, dividing by 3 would start the ramp already two thirds of the way down. I take the smaller of the two numbers as the length of the ramp, so the first loop is halfway and the second reaches the full rate. This is also why the first spin in `Play` must use the new property and not only the later ones. The start clip stays at `CurrentSpinSpeed`, because it is the run-up and slowing it makes no sense.

Ending a reel early is the case to protect. `Stop` forces both counts to 0 so that the reel ends at once, and a player who does that does not want a drawn-out landing. The property returns the plain speed whenever `MaxSpinCount` is 0 or less, so the stop clip queued from that path keeps its present speed, even if the reel was already in its slow loops. The same check keeps the division away from a zero length.

The maximum can also change while the reel is turning, since it has a public setter. Because the property reads both counts afresh each time, raising the maximum moves the slow loops later, and lowering it below the current count gives a negative number of loops left, which the clamp turns into the final rate for the stop clip.

`SlotReelPlayer` asks each reel `IsPlay` and `IsStop` and receives `OnStopReel`; neither the counts nor those members are touched here. With the option on, the last loops and the stop clip take longer, so the stop notification probably arrives later too. That is the intended effect, but the timing between neighbouring reels should be checked in a scene when someone turns the option on.

A test should pin the sequence of queued speeds: all equal with the default count of 0, then 2.0, 2.0, 2.0, 1.5, 1.0 and 1.0 for the example above. It should also cover the short spin of two loops with a slowdown of 3, and an early stop during the slow loops, where the stop clip must get the full `CurrentSpinSpeed`. Finally, `CurrentSpinSpeed` itself should read 2.0 after the whole spin.

@@ -4,7 +4,8 @@
  * counts spin loops, queuing another spin with fresh random cards until MaxSpinCount is reached;
  * it then queues the stop clip and copies the ResultTable column into the visible rows.
  * CurrentSpinCount is -1 after Reset and 0 while starting. Stop forces both counts to 0 so the
- * reel ends at once.
+ * reel ends at once. With slowdownSpinCount above 0, the last spin loops get slower step by step
+ * and the stop clip keeps the slowest speed; a reel ended by Stop is not slowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
         protected CardPanel[] panels;
 
         /// <summary>
+        /// Number of spin loops before the stop clip that are slowed down. 0 turns the slowdown off.
+        /// </summary>
+        [SerializeField]
+        protected int slowdownSpinCount = 0;
+
+        /// <summary>
+        /// Part of CurrentSpinSpeed that is reached in the last spin loop and kept by the stop clip.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        protected float slowdownSpeedRate = 0.5f;
+
+        /// <summary>
         /// -1 marks rowBuffer as not yet computed; RowBuffer fills it lazily.
         /// </summary>
         protected int rowBuffer = -1;
@@ -89,6 +103,31 @@
             set
             {
                 currentSpinSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed for the spin or stop clip that is about to be queued. It equals CurrentSpinSpeed
+        /// until the last slowdownSpinCount loops, then falls evenly to slowdownSpeedRate of it.
+        /// </summary>
+        protected float QueuedSpinSpeed
+        {
+            get
+            {
+                // MaxSpinCount is 0 after Stop, so a reel that is ended early keeps its full speed.
+                if (slowdownSpinCount <= 0 || MaxSpinCount <= 0) return CurrentSpinSpeed;
+
+                // A spin shorter than the slowdown still goes through the whole ramp.
+                int slowCount = Mathf.Min(slowdownSpinCount, MaxSpinCount);
+
+                // Loops left, counting the one about to be queued; 0 for the stop clip.
+                int loopsLeft = MaxSpinCount - CurrentSpinCount;
+                if (loopsLeft > slowCount) return CurrentSpinSpeed;
+
+                // Example: slowCount 2 and rate 0.5 give 0.75 and 0.5 for the last two loops.
+                // Lerp clamps the progress, so the stop clip gets 0.5 as well.
+                float progress = (slowCount - loopsLeft + 1) / (float)slowCount;
+                return CurrentSpinSpeed * Mathf.Lerp(1.0f, slowdownSpeedRate, progress);
             }
         }
 
@@ -204,9 +243,10 @@
         protected void Play()
         {
             // PlayQueued runs the clips after whatever is playing, so the start clip is followed
-            // by one spin loop. The speed is set on each queued state.
+            // by one spin loop. The speed is set on each queued state. The start clip is never
+            // slowed, but in a short spin the first loop can already belong to the slowdown.
             GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Start").speed = CurrentSpinSpeed;
-            GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+            GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = QueuedSpinSpeed;
         }
 
         public void Stop()
@@ -242,12 +282,13 @@
             // the third call stops the reel.
             if (CurrentSpinCount < MaxSpinCount)
             {
-                GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+                GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = QueuedSpinSpeed;
                 UpdateRandom(1);
             }
             else
             {
-                GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = CurrentSpinSpeed;
+                // Keeps the pace of the last loop, or the full speed when Stop ended the reel.
+                GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = QueuedSpinSpeed;
                 UpdateResult();
             }
         }
